A summon reveal can only be hurried today, never cut short. Even after speeding it up, the player still sits through the whole dissolve, and the code that started the reveal has no way to learn that it has ended. Let callers skip a reveal at any stage, so the character stands in place with its normal materials and attack animation straight away. The sound and summon circle should still appear. Callers should also be told, once, when a reveal completes, skipped or not. Reveals that use neither option must behave as they do now.

The reveal is one long coroutine with three stretches of waiting. It waits for delayTime, then up to 0.5 s for the summon circle, then until amount has fallen from 1 to 0. The method for hurrying that pace from outside is SpeedUp, which sets delayTime to 0 and speed to 5. That takes care of the first two waits, because the delay loop rereads delayTime and the circle loop breaks when speed is above 2. The third wait only gets faster. The materials are still swapped, and amount still has to travel all the way down.

The second gap is at the end of Start. Once the saved materials are back on the renderers, the coroutine simply returns. Whoever started the reveal has to guess when that happens, and the guess depends on delayTime, on whether a circle is shown and on whether SpeedUp was called. A skip makes the finishing moment even less predictable, so I treat the skip and the completion signal as one feature: cut the reveal short, and know when it is over.

The obvious shortcut is to make SpeedUp more aggressive, for example with a huge speed. I reject that because the draw screen already calls SpeedUp and gets a faster dissolve from it, which is a different thing from no dissolve. It would also still do the full shader swap on every material that dissolves, only to undo it a moment later. A separate Skip method leaves SpeedUp exactly as it is and lets a caller choose between the two.

Skip itself stays tiny. It sets a skipped flag and sets amount to 0. It does not move the model or touch materials directly, because Start owns that sequence and a second place doing the same work could easily collide with it. The consequence is that Skip is a request which the coroutine honours the next time it resumes, not something completed by the time the call returns. I want the comment on the method to say when the callback comes, so nobody reads the result synchronously.

The flag matters for the first two waits and amount matters for the third. In the delay loop I test skipped ahead of the time comparison, and in the circle loop it joins the existing speed check. After the model has been placed at positionTrans, a set flag means the dissolve has not begun, so Start can play the attack animation, report completion and leave. At that point no renderer has been collected and no shader swapped, so there is nothing to restore. If the skip arrives later, during the dissolve, the flag no longer has a reader, but amount at 0 ends the remaining wait and the ordinary restore runs.

Take a reveal with delayTime at 4.5 that the player wants gone after one second. Under the present lines the best a caller can do is SpeedUp: delayTime becomes 0, the delay ends, the circle loop breaks since 5 is greater than 2, and then amount starts at 1 and has to be run down before the attack animation starts. With Skip, the delay loop ends on the next frame, the circle loop breaks on its first pass without yielding, the model is placed, the attack animation starts and onFinished fires, all within that same resumption of the coroutine.

Now take a skip in the middle of the dissolve, with amount at 0.6. Today nothing lets a caller end it there; raising speed only shortens what is left. With Skip, amount goes from 0.6 to 0, the loop that waits on amount being above 0 exits, the attack animation plays, and each renderer gets its saved copies back before the callback. Update is what normally lowers amount, and its clamp to 0 means it should not push the value anywhere harmful after that.

I keep the sound and the circle on a skipped reveal. They tell the player how rare the character is, and the circle is parented to positionTrans, so leaving it out could make a skipped character stand on a different stage from one revealed in full. Only the waiting and the dissolve are dropped. A caller that wants silence or no circle already has isPlaySound and SetEffectName(null) for that, and the draw screen uses both.

The skipped path needs the same attack animation as the normal one, including the check for a missing Animator, so I pull that into PlayAttack instead of writing the CrossFade call twice. Reporting completion goes into FinishReveal for the same reason. In the normal path it must come after the material restore, because a listener may reasonably take screenshots, enable buttons or destroy the object, and it should find the model in its final look.

For the signal I choose a plain System.Action field over a flag to be polled. It sits well beside the public fields that callers already assign after AddComponent, and it needs no extra using line. When it is null nothing happens, so existing callers notice no difference. FinishReveal is the last thing Start does on both paths, which also makes it safe for a handler to destroy the object. If the object is destroyed before the reveal ends, the coroutine stops with it and the callback never comes; I state that in the field's comment.

Repeated or oddly timed calls should be harmless. A second Skip sets the same two values again. A Skip after the end changes nothing that Start will read, so the callback cannot fire twice. A Skip straight after AddComponent, before Start has run, simply means that both waits are passed over from the beginning. Calling SpeedUp before or after Skip does not matter either, because the flag already ends the same loops.

A play mode test should pin down four cases: no skip, a skip during the delay, a skip during the circle wait and a skip during the dissolve. Each should end with the model under positionTrans, the materials using their saved shaders and exactly one onFinished call. The delay case should also confirm that the dissolve shader is never applied, and the run without a skip should confirm that the callback comes only after the materials are back.

@@ -4,7 +4,8 @@
  * positionTrans. Start swaps each skinned material to a dissolve shader taken from a scene object
  * named "m", then sets inited. Update then drives _Amount from 1 down to 0, and Start waits for
  * that before playing the attack animation and restoring the saved material copies. SpeedUp
- * shortens the delay, the effect wait and the dissolve.
+ * shortens the delay, the effect wait and the dissolve. Skip drops whatever is left of all three,
+ * and a reveal skipped before the swap never changes its shaders. onFinished is called at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
     protected OriginalRenderer[] origRenderers;
     public int rare;//稀有品质
     /// <summary>
-    /// Dissolve progress. It runs from 1 down to 0 in Update once inited is set.
+    /// Dissolve progress. It runs from 1 down to 0 in Update once inited is set. Skip sets it to 0
+    /// at once.
     /// </summary>
     protected float amount = 1f;
     public float delayTime = 2.5f;
     protected float speed = 2;
+    /// <summary>
+    /// Set by Skip. Start then drops its waits and leaves out a dissolve that has not begun.
+    /// </summary>
+    protected bool skipped = false;
+    /// <summary>
+    /// Called once when the reveal is over, skipped or not. It is not called if the object is
+    /// destroyed before that.
+    /// </summary>
+    public System.Action onFinished;
 
     public Vector3 upPos = Vector3.zero;
 
@@ -88,9 +99,9 @@
 
         float startTime = Time.time;
 
-        // delayTime is reread each frame, so a SpeedUp call during this wait ends it on the next
-        // frame.
-        while (Time.time - startTime < delayTime)
+        // skipped and delayTime are reread each frame, so a Skip or SpeedUp call during this wait
+        // ends it on the next frame.
+        while (!skipped && Time.time - startTime < delayTime)
         {
             yield return 0;
         }
@@ -125,10 +136,10 @@
 
             startTime = Time.time;
             // Waits up to 0.5 s for the circle, but breaks early once SpeedUp has raised speed
-            // above 2.
+            // above 2 or Skip has been called.
             while (Time.time - startTime < 0.5f)
             {
-                if (speed > 2)
+                if (skipped || speed > 2)
                 {
                     break;
                 }
@@ -137,6 +148,15 @@
         }
         transform.position = positionTrans.position + upPos;
         transform.parent = positionTrans;
+
+        if (skipped)
+        {
+            // No shader has been swapped yet, so there is nothing to dissolve or to put back.
+            PlayAttack();
+            FinishReveal();
+            yield break;
+        }
+
         rendererList = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         // Requires an active scene object named "m" with a MeshRenderer. Its material supplies the
@@ -185,17 +205,13 @@
         inited = true;
 
 
-        // Update clamps amount to exactly 0, which ends this wait.
+        // Update clamps amount to exactly 0, or Skip sets it to 0, which ends this wait.
         while (amount > 0)
         {
             yield return 0;
         }
 
-        Animator ani = gameObject.GetComponent<Animator>();
-        if (ani != null)
-        {
-            ani.CrossFade("attack01", 0.1f);
-        }
+        PlayAttack();
 
         rendererId = 0;
         foreach (Renderer r in rendererList)
@@ -209,6 +225,31 @@
             }
             r.materials = mats;
             rendererId++;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Starts the attack animation if the model has an Animator.
+    /// </summary>
+    protected void PlayAttack()
+    {
+        Animator ani = gameObject.GetComponent<Animator>();
+        if (ani != null)
+        {
+            ani.CrossFade("attack01", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the reveal. Start calls it last, so a handler may destroy the object.
+    /// </summary>
+    protected void FinishReveal()
+    {
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -252,4 +293,15 @@
         delayTime = 0;
         speed = 5;
     }
+
+    /// <summary>
+    /// Ends the reveal without further waiting or dissolving. The sound and the circle still play.
+    /// Start does the remaining work when it next resumes and then calls onFinished. A call after
+    /// the end has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        skipped = true;
+        amount = 0;
+    }
 }
